The chart label picker misbehaves when it is refreshed while an earlier refresh is still filling the panel. Both keep adding previews, so types appear twice and the reported index no longer matches the picture clicked. The report's zoom can also be left at 1 afterwards, and it is 1 for the whole fill anyway.

A newer refresh should take over: the earlier one finishes early, adding no more previews and raising no more selection events. The report's own zoom should hold whenever control returns to the rest of the program, even if drawing a preview fails.

UpdateLabelsAsync is a loop that gives control back to the dispatcher after every button, through the `await Task.Delay(timeout)` at the bottom of its body. Anything can run in that gap, including a second call to UpdateLabelsAsync or a call to SetProperties. The present code is written as though nothing does. It keeps a saved zoom in a local across all the awaits, reads the chart from a field on every pass, and never asks whether its rebuild is still the one that matters.

The panel is the first casualty. A rebuild clears wrapPanelLabels once, at its start, and then trusts that every child in it is its own. A second call clears the panel again, but the first loop is only asleep in its delay. When it wakes it carries on with its next type and adds that button among the new ones. Nothing in the loop tells it to stop.

Take five accepted types and a second call that arrives after the first button. Today the second rebuild adds its five, and the first still adds its remaining four, so the panel ends with nine buttons for five types. The index is spoiled too. The comment in the loop says that index lines up with the panel's children, and that holds only while a single loop feeds the panel. With two, a button built as index 1 can sit at position 2 or later, and the position is what the click handler stores.

The zoom suffers in a quieter way. Suppose the report is at zoom 2. The first call saves 2 and writes 1. The second call, arriving during a delay, reads 1 and saves that as its oldZoom. The first loop has fewer types left, so it probably ends first and writes 2, which means the later previews of the second are drawn at 2 instead of 1. Then the second ends and writes 1, and the report stays at zoom 1 with nothing left to correct it.

Even a single undisturbed rebuild holds the report at zoom 1 through every delay. If that report is also open in a designer or viewer, which seems likely since its zoom is worth restoring at all, any repaint in that time uses the wrong value. An exception while drawing is worse still: the restoring line sits after the loop with no finally around it, so it is skipped and the zoom stays at 1.

SetProperties adds one more case. The loop goes back to this.tmpChartLabels for each preview, so swapping the chart in mid-rebuild makes the remaining previews draw on the new chart. The final line then writes the saved zoom to whichever report the new chart belongs to. If that is a different report, the old one is never put back, and the new one receives a value that was never its own.

For the overlap I want the newest call to win. Refusing a second call while one is running would be simpler, but it would leave the panel showing previews of a chart or style that the caller has just replaced. Queuing the second behind the first would be correct in the end, yet it would make the user watch a full set of outdated previews appear and then vanish. The later call carries the current state, so the earlier one should give way.

A counter is enough to express that. Each call increments lastRebuild and remembers its own number, and after the delay it compares the two and returns if they differ. A CancellationTokenSource would also work and could cut the delay itself short, but cancelling Task.Delay surfaces as an exception that I would then have to swallow, and the source needs disposing. The continuation resumes on the UI thread, given that the method is started there and nothing configures the await otherwise, so a plain int needs no locking.

The check belongs directly after the await, because that is the only point where another call can have got in between two buttons. There is one re-entrant path: a SelectionChanged handler that itself starts a rebuild while the loop is running. The outer pass then finishes the button it has in hand, which the inner call has already cleared from the panel, reaches its delay and stops at the check. It adds nothing further, so that path is safe as well.

For the zoom, the sound rule is that it must never be 1 while the method is suspended. That calls for setting and restoring it around each drawing rather than around the loop. I move the chart preparation and drawing into DrawPreview, which saves the zoom, sets it to 1, works inside a try, and restores it in the finally. The method has no await, so nothing on the UI thread can observe the temporary value between previews, and a failure in DrawChart still puts the old value back.

I keep all of the preparation within the zoom-1 span, including the cloning of the labels and both ApplyStyle calls, because today they run at zoom 1 too. I do not know whether any of them reads the zoom, and there is no reason to find out by changing it. The order of the steps, the 170 by 170 size and the DrawChart arguments stay as they are, so an undisturbed rebuild should produce the same pictures. Since the bitmap now lives in a using statement, the Graphics object goes in one beside it; at present it is never disposed.

DrawPreview takes the chart as a parameter and is static, which keeps it away from the field that SetProperties can replace. UpdateLabelsAsync copies the chart and the array of types into locals before its first await, so one rebuild works with one consistent pair from start to finish. Calling SetProperties alone therefore does not disturb a running rebuild; the new values take effect with the next UpdateLabelsAsync. I say so in its summary, since that is a fair thing for a caller to wonder about.

Running the examples through the new lines: with zoom 2 and five types, the second call clears the panel and draws its first preview, then the first loop wakes, sees a newer number and returns. The panel ends with five buttons whose positions match their indexes, and every preview was drawn at 1 while the report read 2 at each await. Two effects are visible to callers. The task of the overtaken call completes early and normally, and a SelectionChanged handler raised during a rebuild now sees the report's real zoom. I still have to check that no handler counts on finding 1 there.

A test should start two rebuilds without awaiting the first, then await both and assert that the panel holds one button per accepted type and that the zoom equals its starting value, using something other than 1 so that the assertion means something. A second should read the zoom while a rebuild is suspended in its delay. A third should replace the chart in mid-rebuild with one from another report and confirm that both reports keep their zoom. These need an STA thread with a running dispatcher, otherwise the continuation does not come back to the UI thread.

@@ -3,7 +3,8 @@
  * accepts, and reports which one the user picks. SetProperties hands over a working chart and the
  * candidate types. UpdateLabelsAsync then redraws that chart once per accepted type into a 170×170
  * bitmap, wraps the image and the type's name in a radio button, adds it to wrapPanelLabels and
- * pauses briefly before the next one. The selectedIndex field is shared between the rebuild, which
+ * pauses briefly before the next one. A call made during such a pause takes over the panel, and the
+ * earlier rebuild stops. The selectedIndex field is shared between the rebuild, which
  * checks the matching button, and the Checked handler, which records the user's choice; both raise
  * SelectionChanged with that index.
  */
@@ -48,6 +49,11 @@
         private StiChart tmpChartLabels;
         private StiService[] chartLabelsTypes;
         /// <summary>
+        /// Number of the most recently started rebuild. A rebuild that finds a different number here
+        /// after a pause has been overtaken and must leave the panel alone.
+        /// </summary>
+        private int lastRebuild;
+        /// <summary>
         /// Counts only the buttons actually built, since rejected types are skipped, so it matches
         /// the panel child index that buttonTypeChecked stores; the button at this index is checked
         /// on the next rebuild.
@@ -68,6 +74,8 @@
 
         /// <summary>
         /// Must be called before UpdateLabelsAsync, which uses both values without checking them.
+        /// A rebuild that is already running keeps the values it started with; the new ones take
+        /// effect with the next UpdateLabelsAsync.
         /// </summary>
         internal void SetProperties(StiChart chartLabels, StiService[] chartLabelsTypes)
         {
@@ -88,13 +96,68 @@
             return img;
 
         }
+
+        /// <summary>
+        /// Draws the chart with a copy of the given labels. The report is at zoom 1 meanwhile, so
+        /// the 170-pixel bitmap holds the chart at its natural size; the old zoom is back in place
+        /// when the method returns or throws.
+        /// </summary>
+        private static Image DrawPreview(StiChart chart, StiService labelsType)
+        {
+            var oldZoom = chart.Report.Info.Zoom;
+            chart.Report.Info.Zoom = 1;
+            try
+            {
+                chart.SeriesLabels = (StiSeriesLabels)labelsType.Clone();
+
+                var customOldStyle = chart.Style as StiCustomStyle;
+                if (customOldStyle != null)
+                {
+                    chart.CustomStyleName = customOldStyle.CustomCore.ReportChartStyle.Name;
+                    chart.Style.Core.Chart = chart;
+                }
+
+                chart.Area.ShowShadow = true;
+                chart.Legend.Visible = false;
+
+                var overlayArea = chart.Area as StiAxisArea;
+                if (overlayArea != null)
+                {
+                    overlayArea.GridLinesHor.Visible = false;
+                    overlayArea.GridLinesVert.Visible = false;
+                    overlayArea.XAxis.Visible = false;
+                    overlayArea.YAxis.Visible = false;
+                }
+
+                // The current style is applied to the new labels and then to the whole chart
+                // before drawing, so the preview uses that style.
+                chart.SeriesLabels.Core.ApplyStyle(chart.Style);
+                chart.Core.ApplyStyle(chart.Style);
+
+                var bounds = new System.Drawing.RectangleF(0, 0, 170, 170);
+                using (var bmp = new System.Drawing.Bitmap(170, 170))
+                using (var g = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    chart.DrawChart(g, bounds, false, false);
+                    return ConvertImageToWpfImage(bmp);
+                }
+            }
+            finally
+            {
+                chart.Report.Info.Zoom = oldZoom;
+            }
+        }
+
+        /// <summary>
+        /// Calling this while an earlier rebuild is still adding buttons starts over; the earlier
+        /// call then completes without adding any more.
+        /// </summary>
         internal async Task UpdateLabelsAsync()
         {
-            // Previews are drawn at zoom 1 so the 170-pixel bitmap holds the chart at its natural
-            // size; the old zoom is put back only after the loop, so it stays at 1 across every
-            // await.
-            var oldZoom = this.tmpChartLabels.Report.Info.Zoom;
-            this.tmpChartLabels.Report.Info.Zoom = 1;
+            // Everything one rebuild depends on is taken here, before the first await.
+            var rebuild = ++this.lastRebuild;
+            var chart = this.tmpChartLabels;
+            var labelsTypes = this.chartLabelsTypes;
 
             this.wrapPanelLabels.Children.Clear();
 
@@ -106,49 +169,14 @@
                 animateCount = ((int)(this.ActualWidth / (170d + 15d))) * 2;
 
             int index = 0;
-            foreach (var labelsType in this.chartLabelsTypes)
+            foreach (var labelsType in labelsTypes)
             {
                 // Skipped types do not advance index, so index keeps lining up with the panel's
                 // children.
-                if (!this.tmpChartLabels.Area.Core.CheckInLabelsTypes(labelsType.GetType()))
+                if (!chart.Area.Core.CheckInLabelsTypes(labelsType.GetType()))
                     continue;
 
-                this.tmpChartLabels.SeriesLabels = (StiSeriesLabels)labelsType.Clone();
-
-                var customOldStyle = this.tmpChartLabels.Style as StiCustomStyle;
-                if (customOldStyle != null)
-                {
-                    this.tmpChartLabels.CustomStyleName = customOldStyle.CustomCore.ReportChartStyle.Name;
-                    this.tmpChartLabels.Style.Core.Chart = this.tmpChartLabels;
-                }
-
-
-                this.tmpChartLabels.Area.ShowShadow = true;
-                this.tmpChartLabels.Legend.Visible = false;
-
-                var overlayArea = this.tmpChartLabels.Area as StiAxisArea;
-                if (overlayArea != null)
-                {
-                    overlayArea.GridLinesHor.Visible = false;
-                    overlayArea.GridLinesVert.Visible = false;
-                    overlayArea.XAxis.Visible = false;
-                    overlayArea.YAxis.Visible = false;
-                }
-
-                // The current style is applied to the new labels and then to the whole chart
-                // before drawing, so the preview uses that style.
-                this.tmpChartLabels.SeriesLabels.Core.ApplyStyle(this.tmpChartLabels.Style);
-                this.tmpChartLabels.Core.ApplyStyle(this.tmpChartLabels.Style);
-
-                var bounds = new System.Drawing.RectangleF(0, 0, (float)170, (float)170);
-                var bmp = new System.Drawing.Bitmap((int)170, (int)170);
-                var g = System.Drawing.Graphics.FromImage(bmp);
-
-                this.tmpChartLabels.DrawChart(g, bounds, false, false);
-
-                var img = ConvertImageToWpfImage(bmp);
-                bmp.Dispose();
-                bmp = null;
+                var img = DrawPreview(chart, labelsType);
 
                 img.Stretch = Stretch.None;
                 img.Height = 180;
@@ -206,10 +234,13 @@
 
                 index++;
                 await Task.Delay(timeout);
+
+                // A newer rebuild has cleared the panel and is filling it with its own buttons.
+                if (rebuild != this.lastRebuild)
+                    return;
+
                 animateCount--;
             }
-
-            this.tmpChartLabels.Report.Info.Zoom = oldZoom;
         }
 
 
